While positions are imported, the per-point ticks overwrite the range and index used for the per-boat progress messages, and the location index never advances. A progress handler therefore sees the previous boat's point counts next to the next boat's name. Each boat message should report its place among the race's locations.

GetGvlData sets up one progress range for the whole location loop: Start 0, Stop as the location count minus one, and Index 0. It reports "Extraction des positions de" plus the boat name with those three values. The inner point loop then reuses the same Start, Stop and Index variables for its per-point ticks, resetting them to 0, PointsTable.Length and 0 and incrementing Index once per point. Nothing ever advances Index per location. So the location range is lost after the first selected boat, and later boat messages carry whatever the previous point loop left behind. The main form feeds these events to its progress handler, so any bar or counter driven by them jumps around.

Take a race with two locations. The first has 50 points and the second belongs to another selected boat. Today the second boat's message arrives with Start 0, Stop 50, Index 50. That is the first boat's point count, not a position among two locations. With the fix, the same message arrives with Start 0, Stop 1, Index 1. The first boat's message is unchanged at 0, 1, 0. The per-point ticks still run from 0 up to 49 against a stop of 50 for the first boat.

The point loop already lives in its own braced block after the table creation, so I give it three local counters, PtStart, PtStop and PtIndex, declared there. Its ticks keep exactly the values they have now, and the outer variables are left alone. I prefer this to saving and restoring the outer values around the loop, which would add bookkeeping and still not advance the location index. The location index is incremented once at the end of every location iteration, including locations skipped by the class filter, because Stop counts all locations. Skipped locations still raise no event, as the existing comment says.

A test should attach a ProgressChange handler, import a file with two selected boats, and check that the non-empty messages carry indices 0 and 1 against a Stop of 1. It should also check that the empty-message ticks still count each boat's points from zero. The import results themselves are untouched.

@@ -424,13 +424,15 @@
                         timezero = RaceInfo.timezero + (UInt32)Data.Tables["Classes"].Rows.Find(ClassId)["timeoffset"];
                         CoordLat = 0;
                         CoordLon = 0;
-                        Start = 0;
-                        Stop = (uint)PointsTable.Length;
-                        Index = 0;
+                        // The point ticks use their own counters, so that the location range and
+                        // index reported with each boat name are not overwritten.
+                        uint PtStart = 0;
+                        uint PtStop = (uint)PointsTable.Length;
+                        uint PtIndex = 0;
                         foreach (string PointStr in PointsTable)
                         {
-                            RaiseProgressEv(Start, Stop, Index, "");
-                            Index += 1;
+                            RaiseProgressEv(PtStart, PtStop, PtIndex, "");
+                            PtIndex += 1;
                             // Lat en 1/10 miles Nord, long sur geovoile (sur bateaux seulement...)
                             CoordEl = PointStr.Split(',');
                             // Worked example with coord 10, time 1 and start T:
@@ -456,6 +458,8 @@
                         }
                     }
                 }
+                // Every location, selected or not, advances the location progress index.
+                Index += 1;
             }
             SaveLdt();
             #endregion
